Every public method of the command group repeats the same three catch clauses to turn reader, port-driver and reader-driver exceptions into an FeException. The methods differ only in the single reader call inside the try block, and the rest is copied five times. Any new parameter accessor has to copy it again, and a missed or mistyped clause would quietly let a lower-layer exception escape to callers. The error conversion should live in one place that every method goes through. The values, status codes and exceptions that callers see today must stay exactly the same.

The command group is a thin facade over the reader object. SendProtocol forwards to m_Reader.SendProtocol. The three SetCommandPara overloads, for byte, uint and string, forward to m_Reader.SetData. The one GetCommandPara, for uint, forwards to m_Reader.GetData. Each method has a single real line of work, the call to m_Reader. Around that line sits a try block with three catch clauses. They catch NortavioException, FePortDriverException and FeReaderDriverException, and each rethrows the caught exception wrapped in a new FeException. So a caller of this class only ever sees FeException for failures from the lower layers, with the original kept as the inner exception.

The trouble is that this policy is written out five times, and the copies are identical. Every method holds about sixteen lines of try and catch for one line of work. The policy is the main contract of this class, since it is what the class adds over calling the reader directly. Still, nothing ties the copies together. If another exception type has to be translated, or a new overload is needed, someone must copy the block and get every clause right by hand. A clause that goes missing would not break any build. It would only let a raw port-driver exception reach code that catches FeException. The module code drives many protocols through these methods, among them 0x64, 0x69, 0x74, 0xA0, 0x87 and 0x88, plus date, time and input parameters. It likely relies on that single exception type.

My plan is to put the conversion into one private static method that takes the call as a delegate, runs it inside the same try block with the same three catch clauses, and returns the int status. Each public method then becomes one line that passes its own reader call to this helper. The catch clauses, their order and the FeException(ex) construction stay exactly as they are now. They just live in one spot.

For the delegate type I declare a small private delegate that takes no parameters and returns int, and I pass anonymous methods written with the delegate keyword instead of lambdas. The file is written in a conservative style. I do not want to assume a framework version that has Func<int>, or a compiler that supports lambda syntax. An anonymous method with no parameter list converts to any delegate type whose parameters it does not use. That keeps the call sites short, and it also works under older compilers. The new delegate type is private and nested, so nothing outside the class can see it.

I looked at other ways to do this. One is a single generic catch of Exception with a type test. But that would change what happens to any other exception type, which today passes through untouched, and I must keep that the same. Another is a set of exception filters, which need a newer language version and would look out of place here. A third is to keep the copies but add a comment asking people to keep them in sync, which fixes nothing. A helper that holds exactly the present three clauses is the only option that keeps behaviour the same while removing the copies.

GetCommandPara needs care. Its value is an out parameter, and C# does not let an anonymous method capture an out or ref parameter of the method around it. So the method declares a local uint, sets it to zero, and passes that local as the out argument inside the anonymous method. A captured local can be passed by out in this way. When the helper returns normally, the method copies the local into value and returns the status. If the helper throws, value is never assigned. That is allowed, because an out parameter only has to be definitely assigned on a normal return. It also matches today: when GetData throws now, the FeException propagates and the caller never reads value.

Overload resolution inside the anonymous methods stays the same. In the byte overload of SetCommandPara, value is still typed byte, so m_Reader.SetData(id, value) binds to the same SetData overload as before. The same holds for uint and string. The module code passes (byte)1 in one place and uint casts such as (uint)dateAndTime.Minute in others. Those still pick the same SetCommandPara overloads, because the public signatures do not change.

Take an example. Suppose the module calls SendProtocol((byte)0x64) and the port driver throws FePortDriverException. Today the catch in SendProtocol catches it and throws new FeException(ex). After the change, the anonymous method throws inside the helper's try block, the helper's FePortDriverException clause catches it, and it throws new FeException(ex). The caller gets an FeException whose inner exception is the same FePortDriverException object. The only difference is that the frame where the FeException is created is now the helper, not SendProtocol. The inner exception's stack trace still shows where the failure began.

Now a normal call. GetCommandPara("03 10 03 01 01 00 00", out minute) today returns whatever m_Reader.GetData returns, and minute holds the value GetData wrote. After the change, GetData writes into the local result inside the anonymous method, and the helper returns that status. The method copies result into value, so minute gets the same number, and the same status is returned. If GetData returns a nonzero status without throwing, nothing changes either. The status passes through the helper untouched and the copied value is whatever GetData left in it.

One effect at runtime is that each call now creates a delegate and a closure object. These methods sit in front of serial or network protocol exchanges with a reader, so that small allocation is nothing next to the I/O. I do not think it is worth caching delegates, and caching would not even work for closures that capture the parameters of each call.

The helper can be static. It uses no instance state itself. The anonymous methods capture this to reach m_Reader, and that is fine. I put the delegate and helper in their own private region before the instance variables, so the public region holds only the public API and the layout of the class stays clear. I give the helper a doc comment that says it holds the error conversion shared by all public methods, so whoever adds the next accessor knows to route through it.

The public doc comments say nothing about exception handling, and they stay true. SendProtocol still builds, sends and receives and returns the reader status. The parameter methods still set or get a parameter. No existing comment becomes false.

A test should check that each public method, for each of the three lower-layer exception types, throws FeException with the original exception as its inner exception. It should also check that an exception of any other type comes out unchanged and not wrapped. For GetCommandPara, a test should confirm that the status and the out value both match what the reader returns. For the SetCommandPara overloads, a test should confirm that a byte, a uint and a string argument each reach the matching SetData overload. A fake reader that records the call would pin that down.

After this the class is about three quarters of its former size. Adding an accessor for another parameter type means writing one forwarding line, and it cannot get the error conversion wrong.

@@ -36,22 +36,7 @@
 		/// <returns>Status of the reader.</returns>
 		public int SendProtocol(byte cmdByte)
 		{
-			try
-			{
-				return m_Reader.SendProtocol(cmdByte);
-			}
-			catch (NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			return Translate(delegate { return m_Reader.SendProtocol(cmdByte); });
 		}
 		/// <summary>
 		/// Sets a command parameter.
@@ -60,22 +45,7 @@
 		/// <param name="value">Parameter value.</param>
 		public int SetCommandPara(string id, byte value)
 		{
-			try
-			{
-				return m_Reader.SetData(id, value);
-			}
-			catch (NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			return Translate(delegate { return m_Reader.SetData(id, value); });
 		}
 		/// <summary>
 		/// Sets a command parameter.
@@ -84,22 +54,7 @@
 		/// <param name="value">Parameter value.</param>
 		public int SetCommandPara(string id, uint value)
 		{
-			try
-			{
-				return m_Reader.SetData(id, value);
-			}
-			catch (NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			return Translate(delegate { return m_Reader.SetData(id, value); });
 		}
 		/// <summary>
 		/// Sets a command parameter.
@@ -108,22 +63,7 @@
 		/// <param name="value">Parameter value.</param>
 		public int SetCommandPara(string id, string value)
 		{
-			try
-			{
-				return m_Reader.SetData(id, value);
-			}
-			catch (NortavioException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FePortDriverException ex)
-			{
-				throw new FeException(ex);
-			}
-			catch (FeReaderDriverException ex)
-			{
-				throw new FeException(ex);
-			}
+			return Translate(delegate { return m_Reader.SetData(id, value); });
 		}
 		/// <summary>
 		/// Gets a command parameter.
@@ -132,9 +72,33 @@
 		/// <param name="value">Receives the parameter value.</param>
 		public int GetCommandPara(string id, out uint value)
 		{
+			uint result = 0;
+			int status = Translate(delegate { return m_Reader.GetData(id, out result); });
+			value = result;
+			return status;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// A single call to the reader returning its status.
+		/// </summary>
+		private delegate int ReaderCall();
+
+		/// <summary>
+		/// Runs a call to the reader and converts the exceptions of the reader, port driver
+		/// and reader driver layers into an FeException. All public methods of this command
+		/// group go through here so that they report errors in the same way.
+		/// </summary>
+		/// <param name="call">Call to run.</param>
+		/// <returns>Status returned by the call.</returns>
+		private static int Translate(ReaderCall call)
+		{
 			try
 			{
-				return m_Reader.GetData(id, out value);
+				return call();
 			}
 			catch (NortavioException ex)
 			{
